The card list numbers cards by the order in which each search reports them, and after a search the tool reselects by list position only. If a new search returns the cards in a different order, which can happen on any tick of a continuous search, the selection silently moves to a different physical card. The labels and the Select and Release buttons then act on a card the user did not choose. After a search, the card that was shown before should stay selected wherever it now appears in the list. The position-based choice should apply only when that card is not found.

SearchRtc calls rtc_search_cards, clears the card combo box and refills it. For each found card i from 1 to count it frees the number with remove_rtc, calls assign_rtc(i, i) and adds the text of i. Card number and list position are therefore tied to the order in which the search reports the cards. Before clearing, it saves cmboxInfoOfCard.SelectedIndex in LastSelectedIndex. After refilling, it restores that index if it is still within the list, and otherwise it selects index 0.

The trouble is that an index only says where a card was, not which card it was. With two cards A and B, suppose the user has selected B at index 1, which is card 2. If the next search reports B first and A second, LastSelectedIndex is 1 and 1 ≤ Items.Count − 1, so index 1 is selected again. That is now card 2, and card 2 is A. The SelectionChanged handler calls ShowInfo(2), and the labels show A's IP address, MAC address and serial. The user gets no hint that the card changed. With continuous search this check runs every 500 ms. The Select and Release handlers parse the card number from the selected item's text, so the next click can act on a different physical card than the one the user was looking at.

A card needs an identity that survives a new search, and the MAC address is the obvious one. ShowInfo already reads get_mac_address(CardNo) for the card it shows and formats it into lblRtcMac. I store the raw Int64 in a field at that point, with a separate bool that says whether any card has been shown yet. Using a bool means the lookup does not depend on treating any MAC value as "none". Every user selection change and every reselection after a search goes through cmboxInfoOfCard_SelectionChanged and ShowInfo, so the field always holds the MAC of the card currently shown. I need no separate tracking in the Select or Release handlers.

In the refill loop, right after assign_rtc(i, i), I compare get_mac_address(i) with the remembered value. The first match sets a local RememberedCardIndex to i − 1, which is the position the item just added sits at. The comparison only runs while a card is remembered and no match has been found yet, so each search makes at most count extra DLL calls and usually fewer. I read the MAC after assign_rtc because ShowInfo does the same thing: the card that SelectedIndex picks at the end is read through the fresh assignment with no select_rtc in between, so get_mac_address evidently works on an assigned card.

The selection block then gets a new first branch. If RememberedCardIndex is not −1, that index is selected. Otherwise the existing rule applies unchanged: keep LastSelectedIndex if it still fits, and else select 0. I keep the position fallback rather than always jumping to the first card. When the remembered card is gone, staying at the same slot is still the least surprising choice, and it is exactly what the code does today.

I considered reading the selected card's MAC inside SearchRtc just before rtc_search_cards, instead of remembering it in ShowInfo. That would cost one more DLL call per search. It would also depend on the old number assignment still being valid at that moment, which the current code never relies on. Remembering the value where it is already read is cheaper, and I do not have to guess at the DLL's state in the middle of a search.

I also considered comparing serial numbers, since ShowInfo reads get_serial as well. The MAC is the value shown as the card's hardware identity and the one users copy with the right-click handler, so it is the natural key. Either would work. Using both would only add calls.

Edge cases follow from the flow around the list. Items.Clear resets SelectedIndex to −1 and fires SelectionChanged, which calls ShowInfo(0). ShowInfo skips card 0, so clearing does not wipe the remembered MAC. If a search finds nothing, the loop does not run, RememberedCardIndex stays −1, and the old branch sets index 0 on an empty list, just as it does now. The remembered MAC survives that empty search. If the card comes back on a later search, it is selected again even if the cards are now in a different order. If instead other cards are found while the remembered one is missing, the fallback selection fires SelectionChanged, and ShowInfo then remembers the newly shown card. This is right: the user now sees that card, and it is the one that should be kept from then on. ClearInfo resets only the labels, and I say so in its summary so nobody later adds a reset there and breaks this behaviour.

Here are two concrete runs. Previous list: A at index 0, B at index 1, B shown, so B's MAC is remembered. A new search reports B, A. Under the present lines, index 1 is selected, which is card 2, which is A. Under the new lines, i = 1 matches B's MAC, RememberedCardIndex is 0, index 0 is selected, which is card 1, and that is B again. In the second run, the new search reports only A. Under both versions LastSelectedIndex 1 exceeds Items.Count − 1 = 0, so index 0 is selected and A is shown. The new code takes that path only after the MAC loop finds no match.

The comments have to stay truthful. The SearchRtc comment on the loop gains a sentence about the MAC comparison. The comment over the selection block gets the new order of preference, and its example now names the case where the remembered card is missing. The SelectionChanged comment mentions that ShowInfo records the MAC. The field gets a summary in the same style as tmrSearch's. updateReleaseButtonState's remark that the item text equals the 1-based position stays true, because the items are still added as "1" to count.

A test should pin down three things. First, a reordered result with the remembered card present selects the remembered card's new index. Second, a result without it falls back to the saved index, or to 0 when that index is out of range. Third, a search that finds nothing keeps the remembered card, so it is reselected when it reappears. It should also check that a single search before any card has been shown behaves exactly as today, selecting index 0, because haveSelectedCardMac is still false and no MAC comparison runs at all.

Nothing a caller would notice changes apart from which list entry ends up selected after a search. SearchRtc still returns 0 or 1 under the same conditions and shows the same message box. No other handler changes its results.

@@ -32,6 +32,16 @@
         /// The constructor replaces this instance with the one that has the Tick handler attached.
         /// </summary>
         DispatcherTimer tmrSearch = new DispatcherTimer();
+        /// <summary>
+        /// MAC address of the card last shown by ShowInfo. SearchRtc looks for it among the cards
+        /// it finds, so the same card stays selected even when a search returns the cards in
+        /// another order.
+        /// </summary>
+        Int64 selectedCardMac = 0;
+        /// <summary>
+        /// False until ShowInfo has shown a card, so no MAC address is looked for before then.
+        /// </summary>
+        bool haveSelectedCardMac = false;
 
         public MainWindow()
         {
@@ -285,20 +295,31 @@
             cmboxInfoOfCard.Items.Clear();
 
             // Cards are numbered from 1. Each number is first freed with remove_rtc and then
-            // passed to assign_rtc along with the same index.
+            // passed to assign_rtc along with the same index. Each card's MAC address is then
+            // compared with the one remembered from the last card shown, and the first match
+            // gives the list position of that card.
+            int RememberedCardIndex = -1;
             for (UInt16 i = 1; i <= count; i++)
             {
                 RTC4ethWrap.remove_rtc(i);
                 RTC4ethWrap.assign_rtc(i, i);
                 cmboxInfoOfCard.Items.Add(System.Convert.ToString(i));
+
+                if (haveSelectedCardMac && RememberedCardIndex == -1 &&
+                    RTC4ethWrap.get_mac_address(i) == selectedCardMac)
+                    RememberedCardIndex = i - 1;
             }
 
             // The card list is locked when the search finds nothing.
             cmboxInfoOfCard.IsEnabled = (count != 0);
 
-            // The previous position is kept if it still exists. Otherwise the first card is
-            // selected; for example, a previous index of 2 with only 2 cards found gives 0.
-            if (LastSelectedIndex != -1 && 
+            // The card shown before the search is selected again if it was found, wherever it
+            // now appears in the list. Otherwise the previous position is kept if it still
+            // exists, and failing that the first card is selected; for example, a previous index
+            // of 2 with only 2 cards found and the remembered card missing gives 0.
+            if (RememberedCardIndex != -1)
+                cmboxInfoOfCard.SelectedIndex = RememberedCardIndex;
+            else if (LastSelectedIndex != -1 && 
                 LastSelectedIndex <= cmboxInfoOfCard.Items.Count - 1)
                 cmboxInfoOfCard.SelectedIndex = LastSelectedIndex;
             else
@@ -382,7 +403,8 @@
         private void cmboxInfoOfCard_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A SelectedIndex of -1 after Clear gives card 0, which ShowInfo skips. Index 0 gives
-            // card 1, matching the list text.
+            // card 1, matching the list text. ShowInfo also remembers the shown card's MAC
+            // address, which the next search uses to select that card again.
             ShowInfo((UInt16)(1 + cmboxInfoOfCard.SelectedIndex));
             btnSelectRtc.IsEnabled = (cmboxInfoOfCard.Items.Count > 0);
             updateGui();
@@ -405,6 +427,9 @@
 
                 mac = RTC4ethWrap.get_mac_address(CardNo);
                 lblRtcMac.Content = convert_mac_to_string(mac);
+                // Remembered so the next search can find this card again by its MAC address.
+                selectedCardMac = mac;
+                haveSelectedCardMac = true;
 
                 lblRtcSerial.Content = System.Convert.ToString(RTC4ethWrap.get_serial(CardNo));
                 lblRtcIsConnected.Content = (RTC4ethWrap.get_connection_status(CardNo) == 1 ? "yes" : "no");
@@ -425,7 +450,8 @@
 
         /// <summary>
         /// Called before the card list is cleared, so labels from an old search are not left on
-        /// screen.
+        /// screen. The remembered MAC address is kept, so the new search can select the same card
+        /// again.
         /// </summary>
         private void ClearInfo()
         {
